The ranking screen stops responding when a score file is missing or not shaped exactly as expected. If the file for the difficulty on screen does not exist, cannot be read, or has more than three lines, every frame ends with an exception. The Left and Right arrows then stop working, so the player is stuck on that difficulty, and the labels never refresh. The same happens when the I+N+T+P reset cannot write its file. Missing or odd files should show empty slots or the top three lines, and navigation should keep working.

Update does its work in a fixed order. It checks Space, then the I+N+T+P reset, then advances pushCount, then calls ShowHighScore. Only after the pushTime gate does it reach LevelChange, which reads the arrow keys. ShowHighScore hands a path under Application.dataPath to ShowScore. ShowScore calls System.IO.File.ReadAllLines and copies each line into a three-slot array with a running cnt. Nothing in this chain catches anything. Any exception thrown while reading the file leaves Update before LevelChange is reached, and that happens again on every frame.

That leads to three concrete failures. First, if the score file for the current level does not exist, ReadAllLines throws FileNotFoundException. Second, if the folder is missing, it throws DirectoryNotFoundException, which is also an IOException. Third, if the file has four or more lines, the loop writes scores[3] and throws IndexOutOfRangeException before SetScore is called. A file with trailing blank lines counts here too, because ReadAllLines returns an empty string for each extra blank line. The comment on ShowScore already admits the fourth-line case, but accepting a crash is not a real answer.

The worst result is being stuck. Start always sets CurrentMode.CurrentLevel to NORMAL. So if Normal_Score.txt is absent, the screen opens on a level whose read throws every frame. LevelChange never runs, and the player cannot step to a level that does have a file. Space still works, since it is checked before the read, but the ranking screen itself is useless. Here is an example. With no Normal file, the current lines leave the three Text objects and the level label showing whatever the scene set up, and the arrows do nothing.

InitScore has the same weakness on the write side. It calls File.WriteAllLines on the path from GetLevel. If the StreamingAssets folder does not exist, or the file is read-only or locked, the write throws. That also happens before ShowHighScore and LevelChange. The reset is meant to be the way a player creates a clean file, yet today it cannot create one when the folder is missing.

I want a missing or unreadable file to look like an empty table. The class already has a convention for that. SetScore prefixes each slot with "No1:", "No2:" or "No3:", and a null slot shows as the bare label. So ShowScore can keep its three-slot array, fill it only when a read succeeds, and otherwise pass the untouched nulls to SetScore. The level name is still written by SetScore through GetCurrentLevel, so the player at least sees which difficulty has no scores.

For the line count, the fix is to stop copying once three slots are filled. I bound the loop by both scores.Length and lines.Length. Files written by InitScore or by the game hold three lines, highest first, so they show as before. Extra lines are simply not displayed. A file with fewer lines still leaves the later slots null, as the current doc comment says.

I considered calling LevelChange before ShowHighScore, so that an exception could not block navigation. That would only hide the crash. The labels would still not update, the console would fill with an exception every frame, and the existing comment relies on ShowHighScore running first so that a level change shows on the next frame. Handling the fault where the file is touched is smaller and keeps the frame order the comments describe.

For the read I check System.IO.File.Exists first. That handles the common first-run case, where the file is simply absent, without relying on an exception. I still wrap the read in a try and catch System.IO.IOException and System.UnauthorizedAccessException. Exists can be true while the file is locked by another process, or the user may lack read permission. Both exception types already belong to the System namespaces the file spells out in full, so no new import is needed. I leave the catch blocks empty apart from a comment: the screen re-reads the file next frame anyway, so a passing lock clears by itself. Logging every frame would only add noise.

Because the lines are copied only after ReadAllLines returns, a failed read leaves every slot null. The screen never shows half of one file.

For InitScore I take the path from GetLevel once, as today, and call System.IO.Directory.CreateDirectory on its folder before writing. CreateDirectory does nothing if the folder exists, so a normal reset is unaffected. A reset done while the folder is missing now creates both folder and file, which is what a player pressing it expects. The write sits in the same try with the same two catches. A failing write is skipped for that frame instead of aborting Update. I keep the UTF-8 encoding and the three "0" lines exactly as they are, so the stored format does not change. SetScore's layout and the path constants stay as they are too.

The comments need to follow the behaviour. The class header says ShowScore re-reads the file; it should also say that missing or unreadable files show empty slots, that only three lines count, and that the reset creates the file if needed. The note above the path constants should say a file may be absent until the first reset. The ShowScore summary should replace the warning about a fourth line. The Update comments should say that a file problem no longer keeps Update from reaching LevelChange. The InitScore comment should mention the folder creation and the skipped failure.

A second example is a Hard file containing the lines 500, 300, 100 and 50. Today, cnt reaches 3 on the fourth line and the assignment throws, so SetScore never runs and the arrows freeze while Hard is shown. With the new loop, the slots become 500, 300 and 100. The labels read "No1:500", "No2:300" and "No3:100", the level label reads "Hard", and LevelChange runs as usual. For the missing Normal file, the new code shows "No1:", "No2:", "No3:" and "Normal", and Right steps to Hard on the first press.

Tests should pin down several cases. A missing file should give three bare labels, the correct level name, and working Right and Left presses. A file with more than three lines should show only the first three. A file with one line should show it in the first slot and leave two bare labels. A reset with the StreamingAssets folder removed should create the folder and a file of three "0" lines. A file locked for reading should neither throw out of Update nor block the arrows.

Some things stay exactly as they are: the mapping from CurrentLevel to paths in GetLevel and ShowHighScore, the pushTime gate, the Right-wins rule when both arrows are held, and the scene name Space loads. The ranking label set up for the menu elsewhere in the program does not depend on any of this. Callers see no difference unless a file is missing, unreadable or too long.

@@ -3,8 +3,9 @@
  * through the five difficulties. The index lives in CurrentMode.CurrentLevel and is reset to
  * NORMAL on entry. Each frame ShowHighScore maps the index to a score file under
  * Application.dataPath, ShowScore re-reads that file, and SetScore writes the lines and level name
- * into the Text objects. Holding I, N, T and P together overwrites the current file with three
- * zeros; Space goes back to StartScene.
+ * into the Text objects. A missing or unreadable file shows empty slots, and only the first three
+ * lines of a file are shown. Holding I, N, T and P together overwrites the current file with three
+ * zeros, creating the file and its folder if needed; Space goes back to StartScene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Each file holds three lines, highest score first, in the layout SetScore writes; these paths
-    /// must match SetScore's constants.
+    /// must match SetScore's constants. A file may be absent until the first reset creates it.
     /// </summary>
     private const string LITE_SCORE_PATH      = @"/StreamingAssets/Lite_Score.txt";
     private const string EASY_SCORE_PATH      = @"/StreamingAssets/Easy_Score.txt";
@@ -51,19 +52,34 @@
     }
 
     /// <summary>
-    /// Expects at most three lines: a fourth would step past the three-slot array, and missing
-    /// lines stay null and show as the bare label.
+    /// Fills at most three slots: lines after the third are not shown, and missing lines stay null
+    /// and show as the bare label. A missing or unreadable file leaves every slot null, so a bad
+    /// file never stops Update before LevelChange runs.
     /// </summary>
     private void ShowScore(string path)
     {
-        int cnt = 0;
         string[] scores = new string[3];
-        string[] lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.GetEncoding("UTF-8"));
-        
-        foreach (string line in lines)
-        {
-            scores[cnt] = line;
-            cnt++;
+
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                string[] lines = System.IO.File.ReadAllLines(path, System.Text.Encoding.GetEncoding("UTF-8"));
+
+                // Only the first three lines fill slots; anything after them is ignored.
+                for (int cnt = 0; cnt < scores.Length && cnt < lines.Length; cnt++)
+                {
+                    scores[cnt] = lines[cnt];
+                }
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            // Shown as empty slots for this frame; the next frame reads the file again.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // Shown as empty slots for this frame; the next frame reads the file again.
         }
 
         SetScore(scores);
@@ -111,7 +127,8 @@
         }
 
         // All four keys must be down in the same frame. The reset runs on every frame they stay
-        // held and writes to the file for the level currently shown.
+        // held and writes to the file for the level currently shown. A write that fails is
+        // skipped, so the rest of Update still runs.
         if (Input.GetKey(KeyCode.I) && Input.GetKey(KeyCode.N) && Input.GetKey(KeyCode.T) && Input.GetKey(KeyCode.P))
         {
             InitScore();
@@ -120,7 +137,8 @@
         pushCount += Time.deltaTime;
         
         // Runs every frame before the delay gate, so the file is re-read each frame and a level
-        // change shows on the next frame.
+        // change shows on the next frame. A missing or bad file shows empty slots instead of
+        // throwing, so LevelChange is still reached and the arrows keep working.
         ShowHighScore();
         
         if (pushTime > pushCount)
@@ -133,6 +151,7 @@
 
     private void InitScore()
     {
+        string path = GetLevel();
         string[] scores = new string[3];
 
         scores[0] = "0";
@@ -140,8 +159,21 @@
         scores[2] = "0";
         
         // Writes to the path for CurrentMode.CurrentLevel, which ShowHighScore reads later in the
-        // same frame, so the zeros appear at once.
-        System.IO.File.WriteAllLines(GetLevel(), scores, System.Text.Encoding.GetEncoding("UTF-8"));
+        // same frame, so the zeros appear at once. The folder is created first so a reset also
+        // works before any score file exists; a write that fails is skipped for this frame.
+        try
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            System.IO.File.WriteAllLines(path, scores, System.Text.Encoding.GetEncoding("UTF-8"));
+        }
+        catch (System.IO.IOException)
+        {
+            // Skipped; the reset is tried again on the next frame the keys are held.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // Skipped; the reset is tried again on the next frame the keys are held.
+        }
     }
 
     private string GetLevel()
